On the register panel, an error message and its red field marks stay on screen after the user has started correcting the input they complain about, so a fixed field still looks wrong. The terms message likewise stays after the box is ticked. Also, when one error follows another directly, red left by the first remains beside the second. An error should disappear as soon as the user changes an input it concerns, and red should mark only fields the current error is about. Errors that concern no particular input should stay as they do now.

The panel only knows how to paint an error and how to wipe one. `HideError` hides and empties the text and sets both field images to white, but nothing in `Start` listens to the inputs: the only listener added there is for the Google button. So typing into a red field has no effect on the message, which probably waits for the next submit or the next time the panel opens. The user is told that something is wrong with text that is no longer there.

There is a second, smaller fault in the same area. The end of `HighlightFieldsForError` only ever sets `Color.red`, under two separate `if` statements, and never sets a field back to white. That is fine when `HideError` has just run, but errors can also be routed in from the login flow, and nothing in those lines guarantees a wipe in between. In that case an old mark survives under a new message.

Both faults come from the panel not remembering which inputs the visible error is about. I want three small flags, for email, password and terms, set where the result code is already translated into highlights and reset in `HideError`. The listeners can then ask whether the edited input is concerned and call `HideError` only if it is. The existing switch already decides which fields belong to which code, so I reuse its answer and do not write a second mapping.

The simpler route is to hook `HideError` directly to every change, but that goes too far. With an email format error on screen, typing in the password box would remove a message that is still true. It would also force a layout rebuild on every keystroke, since `HideError` ends in `RebuildLayout`. With the flags, the first relevant keystroke clears the error and resets them, and later keystrokes do nothing. Reading the image colour back to tell whether a field is in error would avoid the flags, but it ties behaviour to presentation and cannot cover the terms box, which has no tint.

Take `Error_EmailFormat` with the email `ana@mail`. Today the email field turns red, and adding `.com` leaves both the tint and the message in place. With the new lines the email flag is true, so the first added character hides the message and whitens the field, while typing in the password field leaves them alone. Now take `Error_EmailFormat` followed directly by `Error_PasswordEmpty`. Today both fields end up red; afterwards the email goes to white and only the password is red.

When an error covers both fields, as wrong credentials or both being empty do, editing either one clears the whole thing. For the empty case the message stops being true once one field has text, and for credentials either field may be the wrong one. `Error_TermsNotAccepted` still tints nothing, but it sets the terms flag, so ticking the box removes the text. Codes tied to no input set no flag, and their message stays while the user types.

I add the listeners in `Start`, next to the Google one, so they are registered once for the life of the panel and do not pile up when it is shown again. Changing the email text from code also raises the event, which is harmless, because with no flag set the handler does nothing. The fields should be single-line: if Enter inserted a newline, that change could wipe an error just raised by the same key press. They probably are, but that still has to be checked in the scene. The comments on `Start` and on the tinting also need to follow the new behaviour.

A test should pin down that editing a concerned field clears text and tint, that editing an unrelated field keeps both, that ticking the terms box clears only the terms error, and that two errors shown in a row leave red only on the fields of the second. It should also check that an error tied to no input survives typing in either field.

@@ -40,8 +40,14 @@
     [SerializeField]
     private RectTransform _inputBoxLayout;
 
-    /// <summary>
-    /// The Google listener is added only when the optional button is assigned.
+    // Which inputs the error on screen is about; all false when no error is shown.
+    private bool _emailInError;
+    private bool _passwordInError;
+    private bool _termsInError;
+
+    /// <summary>
+    /// The Google listener is added only when the optional button is assigned. The input listeners
+    /// clear an error once the user changes what it is about.
     /// </summary>
     private void Start()
     {
@@ -49,6 +55,10 @@
         {
             _googleSignInButton.onClick.AddListener(OnSignInWithGoogle);
         }
+
+        _emailField.onValueChanged.AddListener(OnEmailChanged);
+        _passwordField.onValueChanged.AddListener(OnPasswordChanged);
+        _termsToggle.onValueChanged.AddListener(OnTermsChanged);
         
         // Forzar el recálculo del layout para asegurar que el texto de error se posiciona correctamente
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
@@ -165,7 +175,36 @@
         _errorText.text = "";
         _emailField.image.color = Color.white;
         _passwordField.image.color = Color.white;
+        _emailInError = false;
+        _passwordInError = false;
+        _termsInError = false;
         RebuildLayout();
+    }
+
+    // Each handler clears the error only when it concerns the changed input, so a message about
+    // another input stays visible.
+    private void OnEmailChanged(string email)
+    {
+        if (_emailInError)
+        {
+            HideError();
+        }
+    }
+
+    private void OnPasswordChanged(string password)
+    {
+        if (_passwordInError)
+        {
+            HideError();
+        }
+    }
+
+    private void OnTermsChanged(bool accepted)
+    {
+        if (_termsInError && accepted)
+        {
+            HideError();
+        }
     }
 
     /// <summary>
@@ -188,7 +227,7 @@
     /// <summary>
     /// Tints fields red by result code: both fields for wrong credentials or both empty, email
     /// alone for email errors, password alone for password errors. Any other code, such as
-    /// Error_TermsNotAccepted, changes no field colour.
+    /// Error_TermsNotAccepted, leaves both fields white. Also records which inputs are concerned.
     /// </summary>
     private void HighlightFieldsForError(LoginOperationResult.OperationResult result)
     {
@@ -215,11 +254,13 @@
                 break;
         }
 
-        if (highlightEmail)
-            _emailField.image.color = Color.red;
-        
-        if (highlightPassword)
-            _passwordField.image.color = Color.red;
+        _emailInError = highlightEmail;
+        _passwordInError = highlightPassword;
+        _termsInError = result == LoginOperationResult.OperationResult.Error_TermsNotAccepted;
+
+        // Set both colours, so no red is left over from an earlier error.
+        _emailField.image.color = highlightEmail ? Color.red : Color.white;
+        _passwordField.image.color = highlightPassword ? Color.red : Color.white;
     }
 
     /// <summary>
